When a velocity step takes its speed from a controller variable that does not exist, building the macro fails with an exception that carries no explanation, and nothing points at the wrong field beforehand. Users have to guess which input is bad. The step should report, per input field and while it is being edited, whether the constant, index or subindex can be used, in a form the property editor can display. Only the inputs of the selected velocity source should count. Errors must stay current when a related field or the source changes. The build failure should name the missing register.

The weak point is the register check in getMacroCode. When getObjectByIndex returns null for the entered index and subindex, the method does throw new Exception() with no argument. Whoever catches that gets the runtime's default text, which says neither that a register is the cause nor which one. The class knows both values at that moment and drops them.

The second half of the problem is timing. The setters for RegisterVelocityIndex and RegisterVelocitySubIndex store any string and raise a change notification, and that is all. A typing mistake is accepted silently and only shows up when the macro is built, which may be much later and after several other steps have been added.

Take the variable source with index 0x606C and subindex 0x7F, and suppose the controller has no such object. Under the present lines both setters accept the text and the build stops with an unexplained exception. Under the new lines both fields report "Register 0x606C-0x7F does not exist in the controller" as soon as they are asked, and the build throws an Exception with that same sentence as its message.

As a second example, take index "speed" with subindex 0x00, assuming the converter rejects such text by throwing. Today the setter takes it without complaint. With the change the index field reports "Variable Index is not a valid number", while the subindex field reports nothing, because its own text is fine and a lookup with half an address would be meaningless. I want the message to sit on the field the user has to correct.

For the reporting channel I choose IDataErrorInfo. It lives in System.ComponentModel, which the class already uses, and it is the usual way for a bound object to offer errors per property name. Throwing from the setters is the obvious alternative, but it is worse here: the file loader assigns RegisterVelocityIndex from saved XML, so a throwing setter could make a stored composition impossible to open just because a different controller is connected. Reporting leaves every assignment working as it does now.

I implement the interface explicitly. The class offers its public properties for editing based on their Display metadata, and a public Error property could turn up as another row in the editor. Explicit members are reached only through the interface, so they need no attribute to hide them and they add nothing to the public surface that callers use.

Which fields count depends on the selected source. With a constant, the register fields return an empty string even if they hold rubbish, because their content is not part of the result. With any other source the constant is ignored in the same way. I test for Constant against everything else rather than naming Variable, so that the report follows the same two-way split as the macro generation.

For the number check I do not want to write a second parser. Which spellings DataConverter accepts is its own business, and a rule of mine could easily disagree with it. So IsRegisterNumber calls getNumericValueU32, the same conversion that the build applies to the subindex just above the existence check, and treats an exception as a refusal. GetConstantError does the same with getNumericValue32. If the converter happens to turn some odd text into a number without throwing, no error is reported, which is consistent, since the build would not stop there either.

The lookup itself needs some care. An error query must not throw, since it is run by the binding while the user types. If getObjectByIndex fails with an exception, for instance because no controller is set, the field says that the register could not be looked up. I keep that text apart from the missing-register text, because not finding an object and not being able to ask are different situations for the user.

Index and subindex are only meaningful as a pair, and that affects notifications. If the user corrects the subindex, the error on the index may disappear too, but a binding normally asks again only for the property that was announced as changed. So each of the two setters now announces both names. In the same way, changing TargetVelocityMethod announces all three inputs, so that an error belonging to the source just left does not linger. These are additional notifications a listener will see; the stored values are untouched by them.

In getMacroCode I deliberately change very little. The exception type stays Exception, the condition stays the same, and the check stays where it is, after the conversions. Only the message is new. Routing the build through the new error report would be tempting, but it would replace whatever the converter throws for malformed text with my own exception, and callers may rely on that behaviour. The missing-register sentence comes from one helper, so the field and the build cannot drift apart in wording.

The comments need to follow. The header says that the controller is consulted only before code is built, which is no longer true once the fields ask as well. The comment under the check speaks of a bare Exception, and that has to become one that names the register. The rest of that comment, about shifting the subindex by 16 bits, still describes the lines below it.

Two things remain to be checked outside this class. One is that the property editor actually evaluates IDataErrorInfo on its generated bindings; this is probably so, but it may need a setting there. The other is the cost of getObjectByIndex. I assume it searches an object list already in memory; if it talked to the device, asking on each notification would be too chatty and the result would have to be held.

A test should pin down the following: a known register gives empty strings for all three fields; an unknown pair gives the same message on index and subindex, and the build throws with that message; switching to Constant clears both register errors without altering their texts; and setting either half of the address raises change notifications for both names. A malformed index should flag the index alone. The interface's Error member should return the first of these messages, or an empty string when every input is usable.

@@ -4,8 +4,9 @@
  * controller object given by index and subindex, and a wait mode follows it. Changing
  * TargetVelocityMethod edits the DisplayAttribute metadata of the related properties to switch
  * which input fields are shown, then calls the owner's delegate once. Within this class the
- * MotionController is consulted only to check that a register exists before code is built. The
- * copy constructor clones another VelocityFunction's settings, including its controller.
+ * MotionController is consulted only to check that a register exists, both before code is built
+ * and when the input fields are asked for their errors through IDataErrorInfo. The copy
+ * constructor clones another VelocityFunction's settings, including its controller.
  */
 using MCManager.Models;
 using System;
@@ -17,7 +18,7 @@
 
 namespace MCComposer.Models
 {
-    public class VelocityFunction : ViewModelBase, IComposerFunction
+    public class VelocityFunction : ViewModelBase, IComposerFunction, IDataErrorInfo
     {
 
         private OnChangedValuesDelegate _changedValuesDelegate;
@@ -42,6 +43,15 @@
         /// SelectedController.
         /// </summary>
         private MotionController _myMC;
+        /// <summary>
+        /// Properties whose text is checked by GetInputError, in the order in which they are shown.
+        /// </summary>
+        private static readonly string[] _inputFields =
+        {
+            "TargetVelocityConstant",
+            "RegisterVelocityIndex",
+            "RegisterVelocitySubIndex"
+        };
 
         #region Constructor
 
@@ -197,6 +207,12 @@
                 this.SetFieldsVisibilityByTargetCondition(value);
 
                 OnPropertyChanged("TargetVelocityMethod");
+                // The selected source decides which inputs are checked, so the errors of all of
+                // them have to be read again.
+                foreach (string sField in _inputFields)
+                {
+                    OnPropertyChanged(sField);
+                }
                 OnPropertyChanged("Description");
             }
         }
@@ -219,14 +235,28 @@
         public string RegisterVelocityIndex
         {
             get { return _registerVelocityIndex; }
-            set { _registerVelocityIndex = value; OnPropertyChanged("RegisterVelocityIndex"); }
+            set
+            {
+                _registerVelocityIndex = value;
+
+                OnPropertyChanged("RegisterVelocityIndex");
+                // The register is looked up by both values, so the subindex error may change too.
+                OnPropertyChanged("RegisterVelocitySubIndex");
+            }
         }
 
         [Display(Name = "Variable SubIndex", Order = 4)]
         public string RegisterVelocitySubIndex
         {
             get { return _registerVelocitySubIndex; }
-            set { _registerVelocitySubIndex = value; OnPropertyChanged("RegisterVelocitySubIndex"); }
+            set
+            {
+                _registerVelocitySubIndex = value;
+
+                OnPropertyChanged("RegisterVelocitySubIndex");
+                // The register is looked up by both values, so the index error may change too.
+                OnPropertyChanged("RegisterVelocityIndex");
+            }
         }
 
         [Display(Name = "Wait Mode", Order = 7)]
@@ -269,10 +299,11 @@
                 ulong low = DataConverter.getNumericValueU32(this._registerVelocitySubIndex);
 
                 /* check if the register exists, if not it throws an error */
-                if (_myMC.getObjectByIndex(this._registerVelocityIndex, this._registerVelocitySubIndex) == null) throw new Exception();
+                if (_myMC.getObjectByIndex(this._registerVelocityIndex, this._registerVelocitySubIndex) == null) throw new Exception(GetMissingRegisterText());
 
                 // This is reached only if the controller found an object at this index and
-                // subindex; otherwise a bare Exception stops generation. The subindex is shifted
+                // subindex; otherwise an Exception naming the register stops generation. The
+                // subindex is shifted
                 // 16 bits left and OR'd with the index into the fixed upper pattern. For example,
                 // an index parsed as 0x606C and a subindex parsed as 0x00 give 0x162C01400000606C.
                 low = DataConverter.getNumericValueU64(this._registerVelocitySubIndex) << 16;
@@ -312,6 +343,107 @@
             // Assigning the property to itself re-runs the setter, which replays the visibility
             // update, the delegate call and the change notifications for the current value.
             TargetVelocityMethod = TargetVelocityMethod;
+        }
+
+        #endregion
+
+        #region IDataErrorInfo
+
+        // Both members are implemented explicitly so that they do not appear among the public
+        // properties offered for editing.
+
+        /// <summary>
+        /// First error found in the inputs of the selected velocity source, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (string sField in _inputFields)
+                {
+                    string sError = GetInputError(sField);
+                    if (!string.IsNullOrEmpty(sError)) return sError;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string sPropertyName]
+        {
+            get { return GetInputError(sPropertyName); }
+        }
+
+        private string GetInputError(string sPropertyName)
+        {
+            // Inputs of the source that is not selected are never reported. As in getMacroCode,
+            // everything other than Constant is treated as a register source.
+            bool bConstant = this._targetVelocityMethod == EVelocityFunctionTargetVelocity.Constant;
+
+            switch (sPropertyName)
+            {
+                case "TargetVelocityConstant":
+                    return bConstant ? GetConstantError() : string.Empty;
+
+                case "RegisterVelocityIndex":
+                    return bConstant ? string.Empty : GetRegisterError(this._registerVelocityIndex, "Variable Index");
+
+                case "RegisterVelocitySubIndex":
+                    return bConstant ? string.Empty : GetRegisterError(this._registerVelocitySubIndex, "Variable SubIndex");
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetConstantError()
+        {
+            try
+            {
+                DataConverter.getNumericValue32(_sTargetVelocity);
+                return string.Empty;
+            }
+            catch (Exception)
+            {
+                return "Target Velocity Value is not a valid number";
+            }
+        }
+
+        private string GetRegisterError(string sValue, string sFieldName)
+        {
+            if (!IsRegisterNumber(sValue)) return sFieldName + " is not a valid number";
+
+            // When only the other half of the address is malformed, that field reports it.
+            if (!IsRegisterNumber(this._registerVelocityIndex) || !IsRegisterNumber(this._registerVelocitySubIndex)) return string.Empty;
+
+            try
+            {
+                if (_myMC.getObjectByIndex(this._registerVelocityIndex, this._registerVelocitySubIndex) == null) return GetMissingRegisterText();
+            }
+            catch (Exception)
+            {
+                return "Register could not be looked up in the controller";
+            }
+
+            return string.Empty;
+        }
+
+        private static bool IsRegisterNumber(string sValue)
+        {
+            try
+            {
+                DataConverter.getNumericValueU32(sValue);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private string GetMissingRegisterText()
+        {
+            return "Register " + this._registerVelocityIndex + "-" + this._registerVelocitySubIndex + " does not exist in the controller";
         }
 
         #endregion
